The decal pool can only be asked from the car's side: give it a car id and it hands back that car's sticker layouts. There is no way to start from a decal. Anyone who wants to show which cars can wear a decal, or which decals the table holds at all, has to walk every car and dig through its layouts.

We want the pool to answer this directly: the known decal ids, the cars that carry a given decal (as ids and as their DecalInfos), and whether one car fits one decal. Answers should come in a stable id order. Existing lookups must behave as they do today.

The finished data of the pool lives in listStr, a SortedDictionary from car id to DecalInfo, and the lookup ends in listStr.TryGetValue with a car id. Everything is therefore filed under the car. The decal id is only an inner key, handed on to each DecalInfo when the tables are linked, and the pool itself keeps no record of it.

The odd part is that the pool does know the answer for a moment. rowsTmp is documented as carId to decalId to stickers, and Link walks exactly those pairs while it builds the arrays for each car. Once that is done it calls rowsTmp.Clear(), and the only place where car and decal ids sit side by side is emptied. The need comes from that: the relation is read from the table, used once in one direction, and dropped.

I could answer a decal question on demand by walking listStr and asking every DecalInfo whether it has the decal. That costs a pass over all cars per question, and it leans on whatever DecalInfo offers for such a query, which I would have to check first. Keeping rowsTmp alive instead would hold on to every sticker list a second time and would still be filed under the car. A small index from decal id to car ids, filled during the walk that Link already does, is the cheaper and more direct choice.

So I add carsOfDecal, a SortedDictionary from decal id to a list of car ids. It is created in Awake beside listStr and set to null in _OnDestroy beside rowsTmp, so it lives exactly as long as the rest of the pool's data. It stores only ids and no DecalInfo, which means it owns nothing that needs disposing.

Order matters, because such answers most likely end up as lists on a screen. rowsTmp is a plain Dictionary, and its walking order is nothing to promise to anyone. listStr sorts by the default string comparison, so I want the car lists in that same order. AddCar finds the position with List.BinarySearch, which also uses the default comparison, and inserts there. Each list is sorted at every moment, and no separate sorting step can be forgotten.

The binary search also settles doubles. If the car is already in the list, the result is not negative and nothing is inserted. Within one run of Link a pair of car and decal turns up once, since both are dictionary keys, however many stickers the decal has on that car. The check costs nothing extra and keeps the list honest if Link should ever meet the same car again, though I take it that it probably runs once per load.

Take a table with three rows in this order: C2 with flame, C1 with flame, C1 with stripe. Today the linked pool holds C1 and C2 in listStr, and the question of who wears flame has no entry point; the caller has to fetch both cars and look inside each. With the index, Link passes flame and C2 to AddCar first. The list is empty, BinarySearch returns -1, its complement is 0, and C2 goes in at 0. C1 then also gets -1 and goes in at 0, ahead of C2. If the walk happens to meet the cars the other way round, the result is the same.

GetCars for flame then gives C1 and C2, and for stripe it gives C1 alone. Fits with C2 and stripe searches a list that holds only C1, gets -2, and returns false; with C1 and stripe it gets 0 and returns true. GetDecalIDs returns flame and stripe, in that order, because the index itself is sorted by decal id.

For a decal that no car carries, I make GetCars return false and leave cars null, the usual try-style answer with a bool and an out parameter. It is an ordinary outcome and deserves no assertion. GetDecalIDs gives an empty array when there is nothing to list, and GetInfos yields nothing, so callers can loop over either without a check of their own.

GetCars hands out the list through AsReadOnly, typed as IList. The same list backs every later answer, and its sorting is what Fits relies on, so a caller who appended or reordered something would quietly break the pool. The wrapper avoids a copy per call and makes such an attempt fail at once. GetDecalIDs does copy, because an array is the simplest thing to hand over and the question is probably asked rarely.

GetInfos is there because a car id is often only half of what is wanted: someone previewing a decal on each car needs the DecalInfo with the sticker positions. It goes through GetCars and then Get, so it follows the same car order and returns the very objects that a lookup by car returns. It is an iterator, so it does no work until it is walked.

Nothing changes for present callers. DecalInfo exposes the pool through its static POOL property and DCUIRoot creates it through TableLoaderSingle; neither touches what I add. In Link the list given to each DecalInfo is filled with the same call as before, and AddCar runs after it without altering it. The table needs no new column either, since both ids are already keys of rowsTmp. The class summary gains a sentence about the second direction, as it otherwise describes the pool as being about cars only.

A test should load a small table whose cars are out of order and pin down four things: the car ids of a shared decal come back sorted, a decal with several stickers on one car lists that car once, an unknown decal gives false with null, and Fits tells a car that has the decal from one that does not. It is also worth checking that GetInfos yields the same instances as Get, and that adding to the result of GetCars throws and does not reach the index.

@@ -7,10 +7,14 @@
 	/// Sticker layouts of the decals, one DecalInfo per car id. Each row of DecalInfo is one
 	/// sticker: carId and decalId say where it belongs, the other columns where it sits (read by
 	/// DecalInfo.Load). The rows of one car and decal keep their table order.
+	/// The pool can also be asked from the side of the decal: which decals there are, and which
+	/// cars carry them.
 	/// </summary>
 	public class DecalInfoPool : TableLoaderSingle< DecalInfoPool >
 	{
 		private SortedDictionary< string, DecalInfo > listStr = null;
+		// decalId -> ids of the cars that carry it, each list sorted like listStr. Filled by Link.
+		private SortedDictionary< string, List< string > > carsOfDecal = null;
 		// carId -> decalId -> stickers, filled by Load and turned into DecalInfos by Link.
 		private Dictionary< string, Dictionary< string, List< DecalInfo.DecalPos > > > rowsTmp = null;
 
@@ -21,6 +25,7 @@
 		void Awake()
 		{
 			listStr = new SortedDictionary< string, DecalInfo >();
+			carsOfDecal = new SortedDictionary< string, List< string > >();
 			rowsTmp = new Dictionary< string, Dictionary< string, List< DecalInfo.DecalPos > > >();
 			this.paths.Add( Consts.decalInfoPath );
 
@@ -39,6 +44,7 @@
 				listStr.Clear();
 				listStr = null;
 			}
+			carsOfDecal = null;
 			rowsTmp = null;
 		}
 
@@ -75,6 +81,73 @@
 			}
 
 			return listStr.TryGetValue( carID, out info );
+		}
+
+		/// <summary>
+		/// The ids of all decals that some car carries, in decal id order; empty when there are none.
+		/// </summary>
+		public string[] GetDecalIDs()
+		{
+			if ( null == carsOfDecal )
+			{
+				return new string[ 0 ];
+			}
+
+			string[] ids = new string[ carsOfDecal.Count ];
+			carsOfDecal.Keys.CopyTo( ids, 0 );
+			return ids;
+		}
+
+		/// <summary>
+		/// The ids of the cars that carry a decal, read-only and in car id order. A decal that no
+		/// car carries is no error: false, with cars left null.
+		/// </summary>
+		public bool GetCars( string decalID, out IList< string > cars )
+		{
+			cars = null;
+			List< string > found;
+			if ( null == decalID || null == carsOfDecal || false == carsOfDecal.TryGetValue( decalID, out found ) )
+			{
+				return false;
+			}
+
+			cars = found.AsReadOnly();
+			return true;
+		}
+
+		/// <summary>
+		/// Yields the DecalInfos of the cars that carry a decal, in car id order; nothing when none does.
+		/// </summary>
+		public IEnumerable< DecalInfo > GetInfos( string decalID )
+		{
+			IList< string > cars;
+			if ( false == GetCars( decalID, out cars ) )
+			{
+				yield break;
+			}
+
+			foreach ( string carID in cars )
+			{
+				DecalInfo info;
+				if ( Get( carID, out info ) )
+				{
+					yield return info;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the car has a sticker layout for the decal.
+		/// </summary>
+		public bool Fits( string carID, string decalID )
+		{
+			List< string > found;
+			if ( null == carID || null == decalID || null == carsOfDecal || false == carsOfDecal.TryGetValue( decalID, out found ) )
+			{
+				return false;
+			}
+
+			return found.BinarySearch( carID ) >= 0;
 		}
 
 		#endregion Custom Methods
@@ -118,6 +191,7 @@
 				foreach ( KeyValuePair< string, List< DecalInfo.DecalPos > > decal in car.Value )
 				{
 					list.Add( decal.Key, decal.Value.ToArray() );
+					AddCar( decal.Key, car.Key );
 				}
 
 				DecalInfo info = new DecalInfo();
@@ -127,5 +201,22 @@
 			}
 			rowsTmp.Clear();
 		}
+
+		// Keeps the cars of a decal sorted and free of doubles.
+		private void AddCar( string decalID, string carID )
+		{
+			List< string > cars;
+			if ( false == carsOfDecal.TryGetValue( decalID, out cars ) )
+			{
+				cars = new List< string >();
+				carsOfDecal.Add( decalID, cars );
+			}
+
+			int at = cars.BinarySearch( carID );
+			if ( at < 0 )
+			{
+				cars.Insert( ~at, carID );
+			}
+		}
 	}
 }
